The XSLT file for transforming source code comments can only be typed in or picked through the browse dialog. Someone who already has the stylesheet open in a file manager window must find it a second time. Let the user drop the file from there onto the XSLT path box, with the same result as choosing it in the dialog, including the change notification. Only a single existing .xsl or .xslt file should be accepted; for anything else the pointer should show that a drop is refused. A hint on hovering over the box should mention this possibility. Typing and browsing keep working as they do now.

The control offers two ways to set the stylesheet: the constructor listens to TextChanged on textBoxXslt for typed text and to Click on buttonXsltBrowse for the dialog. Nothing in it deals with dragging. A WinForms text box does not take drops unless AllowDrop is set, and the setup of textBoxXslt goes straight from its size and TabIndex to the next control without setting it. A file dragged over the box is therefore refused by the system, whatever it is.

That is awkward for this particular field. A stylesheet is a file the user has often just been looking at in a folder window, possibly nowhere near the project. Today they type its path or walk the dialog to the same folder again. Dropping the file is the natural shortcut, and the control already has everything needed to take in a full path.

The dialog branch shows what taking in a path means. When ShowDialog returns OK, it stores dlg.FileName in _xsltPath, calls UpdateXsltPathBox so that the box shows the new path, and raises XsltPathChanged with this as the sender. A dropped file is also a full path chosen in one gesture, so it should go through exactly these three steps. I move them into a small method, AcceptXsltPath, and call it from both the dialog and the drop handler, so the two cannot drift apart later.

There is a tempting shortcut: on a drop, just assign the path to textBoxXslt.Text and let the TextChanged handler do the rest. I do not want that. The header comment says the box shows the path relative to XsltInitialFolder, and typed text is the input of that handler, not its display form. A full path written directly into the box would probably stay there as a full path, so a dropped file would look different from the same file picked in the dialog. Going through UpdateXsltPathBox avoids the difference.

The event matters as much as the text. The form that hosts this control copies XsltPath into its stored properties when XsltPathChanged fires, and it reads the path from the sender. If a drop only updated the box, the user would see the new file and the setting would still hold the old one. Because AcceptXsltPath assigns _xsltPath before raising the event and passes this, the host needs no change. The form also sets XsltInitialFolder to its project folder, which is why a dropped project file should come out as a short relative path.

The next question is what to accept. The dialog has an All Files filter, so it will take any name, but there the user has to pick that filter deliberately. A drop is easier to get wrong, since the neighbouring icon is a few pixels away. I limit drops to the two extensions the dialog treats as XSLT, .xsl and .xslt, held in _droppableExtensions. A stylesheet with an unusual extension can still be typed or browsed for. The comparison ignores case, because names such as T.XSL are common on Windows. Both entries are needed: a name ending in .xslt does not end in .xsl.

Several files at once are refused rather than taking the first one. The order of a multiple selection depends on the drag source, so the first would be an arbitrary choice that the user could easily overlook. A folder can also carry a name like old.xsl, and for that reason the helper checks System.IO.File.Exists, which is false for directories. Drags that carry no file list, such as selected text, have no FileDrop data and yield null straight away.

The refusal has to be visible before the button is released. DragEnter therefore runs the same helper as DragDrop, GetDroppedXsltPath, and sets the effect to Copy only when it returns a path; otherwise the effect is None and the pointer shows the no-drop sign. WinForms carries the last effect over into the following DragOver calls, so a separate handler for pointer movement is unnecessary. That also keeps the file check to once per entry, which is kinder to files on a network share.

I choose Copy, not Move. With a move, the source may believe that it should remove its own file once the drop succeeds, and the control only records a path. Since a source can forbid copying, DragEnter also looks at AllowedEffect before offering it. DragDrop asks the helper again instead of keeping a path from DragEnter in a field. That costs one more cheap check and leaves no state to clear when the pointer leaves without a drop.

Take an initial folder of C:\Docs and the file C:\Docs\x\t.XSL. Under the present lines, dragging it onto the box shows the no-drop pointer, and _xsltPath stays what it was. Under the new ones, DragEnter finds one name, matches .XSL against .xsl without regard to case, sees that the file exists and offers Copy. On release, _xsltPath becomes C:\Docs\x\t.XSL, XsltPathChanged fires once, and the box should read x\t.XSL, just as it would after the dialog.

For a second example take C:\Docs\notes.txt, or t.xsl and u.xsl dragged together. The outcome for the user is the same as today: no-drop pointer, no event, path untouched. The reason is now different, though. Before, the box takes nothing at all; now it looks at the data, gets null back and answers None. Dropping the file that is already selected raises the event again, which matches the dialog, where choosing the same file also raises it without any comparison.

A drop target gives no sign of itself until someone tries it, so I add a tooltip on textBoxXslt naming the three ways to set the file. I prefer that to lengthening the label above the box, which leaves the visible layout and wording alone. The tooltip needs an owner, so InitializeComponent now creates the components container before building toolTipXslt on it. It should be checked that this hint does not get in the way of whatever the path error provider shows on the same box.

The other consequence is the threading requirement: a control with AllowDrop set needs a single-threaded apartment when its handle is created. The open file dialog already asks for the same, so the host very probably satisfies it. The drag source also waits until the drop handler returns, so slow work in an XsltPathChanged handler would briefly hold up the file manager; storing a setting is no concern there.

A test should drive GetDroppedXsltPath with a DataObject holding a FileDrop array: one existing .xsl file, one existing .XSLT file, two files, a .txt file, a directory named with .xsl, a missing file, and plain text. Only the first two should give back a path. At the level of the control, I would pin down that a drop leaves XsltPath equal to the full dropped path and raises XsltPathChanged once with the control as sender, and that a refused drop raises nothing. The dialog should be tried once by hand, since its three steps now sit in the shared method.

@@ -1,6 +1,7 @@
 /*
  * A WinForms user control where the user picks a framework version from a drop-down list and an
- * XSLT file, either typed in or chosen with a browse dialog. The constructor adds one combo item
+ * XSLT file, which is typed in, chosen with a browse dialog or dropped on the text box from a
+ * file manager. The constructor adds one combo item
  * per FrameworkVersion value and maps each value to its item, so the FrameworkVersionValue setter
  * can select by value. The chosen path is kept in _xsltPath, with typed relative text resolved
  * against XsltInitialFolder. The text box shows that path as given by IO.GetRelativePath against
@@ -40,6 +41,8 @@
 			cmbboxFramework.SelectedIndexChanged += OnFrameworkBox_SelectedIndexChanged;
 			buttonXsltBrowse.Click += OnXsltBrowse_Click;
 			textBoxXslt.TextChanged += OnTextChanged;
+			textBoxXslt.DragEnter += OnXsltBox_DragEnter;
+			textBoxXslt.DragDrop += OnXsltBox_DragDrop;
 
 			_pathErrorProvider = new GuiUtils.FilePathErrorProvider( textBoxXslt );
 		}
@@ -75,16 +78,75 @@
 
 			if ( dlg.ShowDialog( this ) == DialogResult.OK )
 			{
-				_xsltPath = dlg.FileName;
-				UpdateXsltPathBox();
-
-				if ( XsltPathChanged != null )
+				AcceptXsltPath( dlg.FileName );
+			}
+
+			dlg.Dispose();
+		}
+
+		private void OnXsltBox_DragEnter( object sender, DragEventArgs e )
+		{
+			// The effect set here stays in force while the pointer moves over the text box, so no
+			// DragOver handler is needed.
+			bool canDrop = ( e.AllowedEffect & DragDropEffects.Copy ) == DragDropEffects.Copy &&
+				GetDroppedXsltPath( e.Data ) != null;
+
+			e.Effect = canDrop ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void OnXsltBox_DragDrop( object sender, DragEventArgs e )
+		{
+			string droppedPath = GetDroppedXsltPath( e.Data );
+
+			if ( droppedPath != null )
+			{
+				AcceptXsltPath( droppedPath );
+			}
+		}
+
+		/// <summary>
+		/// Returns the full path of the dragged XSLT file, or null when the data is anything other
+		/// than a single existing file with one of the accepted extensions.
+		/// </summary>
+		private static string GetDroppedXsltPath( IDataObject data )
+		{
+			if ( !data.GetDataPresent( DataFormats.FileDrop ) )
+			{
+				return null;
+			}
+
+			string[] files = data.GetData( DataFormats.FileDrop ) as string[];
+
+			// With several files there is no telling which one is meant, so none is taken.
+			if ( files == null || files.Length != 1 )
+			{
+				return null;
+			}
+
+			foreach ( string extension in _droppableExtensions )
+			{
+				if ( files[ 0 ].EndsWith( extension, StringComparison.OrdinalIgnoreCase ) )
 				{
-					XsltPathChanged( this, null );
+					// A folder may have such a name too; File.Exists is false for it.
+					return System.IO.File.Exists( files[ 0 ] ) ? files[ 0 ] : null;
 				}
 			}
 
-			dlg.Dispose();
+			return null;
+		}
+
+		/// <summary>
+		/// Takes over a full path chosen in the browse dialog or dropped on the text box.
+		/// </summary>
+		private void AcceptXsltPath( string path )
+		{
+			_xsltPath = path;
+			UpdateXsltPathBox();
+
+			if ( XsltPathChanged != null )
+			{
+				XsltPathChanged( this, null );
+			}
 		}
 
 		private void OnTextChanged( object sender, EventArgs e )
@@ -217,6 +279,8 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.toolTipXslt = new System.Windows.Forms.ToolTip( this.components );
 			this.label2 = new System.Windows.Forms.Label();
 			this.label1 = new System.Windows.Forms.Label();
 			this.cmbboxFramework = new System.Windows.Forms.ComboBox();
@@ -270,6 +334,8 @@
 			this.textBoxXslt.Name = "textBoxXslt";
 			this.textBoxXslt.Size = new System.Drawing.Size( 394, 20 );
 			this.textBoxXslt.TabIndex = 5;
+			this.textBoxXslt.AllowDrop = true;
+			this.toolTipXslt.SetToolTip( this.textBoxXslt, "Type a path, browse for an XSLT file, or drop one here." );
 			// 
 			// labelXslt
 			// 
@@ -321,7 +387,13 @@
 		bool _xsltPathIsSet;
 		GuiUtils.FilePathErrorProvider _pathErrorProvider;
 
+		/// <summary>
+		/// Extensions of the files that can be dropped on the XSLT text box.
+		/// </summary>
+		static readonly string[] _droppableExtensions = new string[] { ".xsl", ".xslt" };
+
 		private System.ComponentModel.IContainer components;
+		private ToolTip toolTipXslt;
 		private Label label2;
 		private Label label1;
 		private ComboBox cmbboxFramework;
